The pay statement's recorded number of dependents can drift from the current count, and this editor does not repair it. Updating a dependent notices the difference and asks to invalidate the statement, yet leaves the wrong number in place, so the next update asks again. Inserting or deleting a dependent without deduction ignores the difference altogether.

Any confirmed insert, update or delete should leave the recorded number right. A difference alone should lead to the same confirmation and new version in all three cases. Writes on a statement whose number already agrees must behave as they do now.

The editor keeps two numbers that ought to agree: nrPersCurent, the current count handed to each write, and NrPersInIntret, the number the master item holds. Update compares them, so the code already accepts that they can differ and that a difference matters for the statement. What is missing is the second half of that thought. Noticing the difference does not lead to the master being given the right number.

In Update the branch is entered when the numbers differ, when FaraDeducere differs from its old value, or when DeducereSuplimentara does. The call to ChangePersoaneIntretinere, however, sits only under the test that FaraDeducere toggled. If the difference in numbers is the sole reason for entering, the user is asked for confirmation and the branch ends without telling the master anything about the count.

Take a master that records 3 while nrPersCurent is 2, and a row saved with both flags unchanged. Under the present lines the first test is true because 3 is not 2, the confirmation is asked, and nothing sets the number. Unless something else corrects it, the next save finds 3 against 2 again and asks again. Under the new lines the same save passes 2 plus a delta of 0 to the master, so the next one should find both numbers equal and skip the confirmation.

Insert and Delete have the opposite gap. Both look only at the deduction flag. With the same 3 against 2, inserting a row whose FaraDeducere is true asks nothing, records no new version and leaves 3 standing. Afterwards the new lines ask, record a version through NewVersion, and pass 2. Deleting a row without deduction goes through the same change, and there PlataInvalidateRequired is set as well, because it belongs to the block that records the version.

The root of this is that each method answers "does this write affect the recorded number?" in its own way. Insert repeats the FaraDeducere test three times, Delete repeats its faraDeducere local three times, and Update has a compound condition with a narrower test nested inside it. I want one answer shared by all three. That is a somewhat larger rewrite than patching a single branch, but it is what stops the three from disagreeing again.

So I split the question in two. GetNrPersoaneDelta takes whether the row counted before and whether it counts afterwards, and gives 1, -1 or 0. SeModificaNrPersoane then says that the recorded number needs writing when that delta is not zero or when the master's number differs from the current count. An insert starts from not counted, a delete ends there, and an update compares the old flag with the new one.

The smallest alternative is an extra else inside Update that passes nrPersCurent when FaraDeducere has not toggled. It would cure the repeated question on update, but Insert and Delete would still walk past a difference that Update considers serious enough to interrupt the user for. It would also make that nested block longer, when its two arms differ only in a plus and a minus.

Another option is to repair the number silently, without confirmation. I reject that because Update already treats a difference alone as a reason to ask, and its comment says so explicitly. Changing the number on a pay statement probably affects what is paid, so the user should have the chance to refuse. If they do refuse, the write does not go ahead and the old number stays, which is how cancel already works in the insert and delete paths.

One condition must not trigger a count write: a change of DeducereSuplimentara alone with the numbers in agreement. Today that enters the Update branch but does not call ChangePersoaneIntretinere, and I keep it that way by leaving that comparison beside the shared answer in the branch condition instead of folding it in. The inner block then depends only on modificaNr. It also stays last in the condition, so the supplementary flag is read only when nothing earlier has decided the matter.

A toggle can land on the number the master already holds. With a recorded 3, a current count of 2 and FaraDeducere switched off, the delta is 1 and the result is 3. Comparing the final result with the recorded number would skip the call, while the present code makes it. Testing the delta separately keeps the call, and that seems right to me, since ChangePersoaneIntretinere may do more than store a number.

Timing matters too. The answer has to be taken once, before anything is written, and held in a local. NewVersion and OnAfterSave run between the confirmation and the count write, and either might touch the master's number. If the question were put again halfway through, an insert could ask for confirmation and then not record the count. For Delete the old flag must be read before the row disappears, as it is now, and a missing row keeps counting as deductible, so it still gives -1.

The cast to IContBancarAndPersIntretinereContainer moves into a private property, so each use reads as what it is. One consequence needs checking: Insert and Delete of a row without deduction now reach for the container, which they did not do before. Update already does so unconditionally, and the two users of this editor, the statement detail manager and the rectifying statement one, both pass themselves as the master. Both therefore probably implement that interface, but I want to confirm it.

I also rely on nrPersCurent being the right side of the comparison. The present lines already build every new number from it, passing it plus or minus one, so recording it unchanged for a delta of 0 follows the same assumption. It is still worth checking that the count takes in only rows with deduction. If it included the others, an insert without deduction would raise it by one and the editor would see a difference on the next write.

Tests should pin down the table of cases with a fake master. With 2 and 2, a deductible insert passes 3, a deductible delete passes 1, and an insert or delete without deduction asks nothing and passes nothing. With 3 and 2, an update with unchanged flags, an insert without deduction and a delete without deduction each ask once and pass 2. A refused confirmation passes nothing in any of them. Finally, a supplementary change with 2 and 2 asks but leaves the number alone, and a second update after a repair does not ask.

@@ -1,9 +1,11 @@
 /*
  * Pay-statement variant of the dependent-person editor. Rows use the master's statement id, or 0
- * when the master is on its initial statement. Insert, update and delete follow the same count
- * rule as the personal variant: plus one for a deductible insert, minus one for a deductible
- * delete, and one either way when FaraDeducere toggles. The flow-manager calls around each write
- * differ in detail from the personal variant, and these details are noted at each method.
+ * when the master is on its initial statement. The count moves as in the personal variant: plus
+ * one for a deductible insert, minus one for a deductible delete, and one either way when
+ * FaraDeducere toggles. In addition, a write that finds the master's recorded number different
+ * from the current count invalidates the statement and brings that number in line, even when the
+ * row itself does not move the count. The flow-manager calls around each write differ in detail
+ * from the personal variant, and these details are noted at each method.
  */
 using System.Linq;
 using Compute;
@@ -16,6 +18,15 @@
 	{
         #region Properties
 
+        // The master item in its role as keeper of the recorded number of dependents.
+        private FrmPersoaneEditNS.IContBancarAndPersIntretinereContainer PersIntretinereContainer
+        {
+            get
+            {
+                return MasterEditManager as FrmPersoaneEditNS.IContBancarAndPersIntretinereContainer;
+            }
+        }
+
         public override int IDStatPlata
         {
             get
@@ -42,6 +53,30 @@
 		}
 		#endregion
 
+        #region Numar persoane
+
+        // How one write moves the number of deductible dependents: 1 when the row starts to count,
+        // -1 when it stops counting and 0 when nothing changes. A row that does not exist, before
+        // an insert or after a delete, does not count.
+        private static int GetNrPersoaneDelta(bool eraInCalcul, bool esteInCalcul)
+        {
+            if (eraInCalcul == esteInCalcul)
+            {
+                return 0;
+            }
+            return esteInCalcul ? 1 : -1;
+        }
+
+        // True when the master must record a number again: either the write moves the count, or the
+        // recorded number no longer matches the current one. For example, a recorded 3 with a
+        // current count of 2 gives true even for a delta of 0.
+        // Ask this before the write, since the flow manager and the master can change afterwards.
+        private bool SeModificaNrPersoane(int nrPersCurent, int delta)
+        {
+            return delta != 0 || PersIntretinereContainer.NrPersInIntret != nrPersCurent;
+        }
+        #endregion
+
         protected override void SetGlobalData()
         {
             // The statement id is stamped when Init runs, so a later statement change does not
@@ -62,8 +97,12 @@
         {
             bool cancel = false;
 
+            // A new row was not counted before.
+            int delta = GetNrPersoaneDelta(false, !PersoanaIntretinere.FaraDeducere.Value);
+            bool modificaNr = SeModificaNrPersoane(nrPersCurent, delta);
+
             // invalideaza plata daca e necesar
-            if (!PersoanaIntretinere.FaraDeducere.Value)
+            if (modificaNr)
             {
                 bool cancelStop = false;
                 // Uses the overload with an extra out flag; only cancel is checked afterwards.
@@ -75,19 +114,20 @@
                 new PersoaneIntretinereManager().Insert(PersoanaIntretinere, dAcess);
 
                 // ajusteaza plata daca e necesar
-                if(!PersoanaIntretinere.FaraDeducere.Value)
-                {
-                    // Only deductible rows record a new version. PlataInvalidateRequired is not
-                    // set on this path.
+                if (modificaNr)
+                {
+                    // Only an insert that makes the master record a number adds a new version.
+                    // PlataInvalidateRequired is not set on this path.
                     MasterEditManager.EdusalFlowManager.NewVersion(FrmPersoaneEditNS.EdusalFlowManager.ItemModifiedTypeEnum.PlataInvalidataHash, dAcess);
                 }
                 MasterEditManager.EdusalFlowManager.OnAfterSave();
                 MasterEditManager.EdusalFlowManager.ShowMessage = false;
 
-                // For example, 2 existing rows makes the master record 3.
-                if (!PersoanaIntretinere.FaraDeducere.Value)
-                {
-                    (MasterEditManager as FrmPersoaneEditNS.IContBancarAndPersIntretinereContainer).ChangePersoaneIntretinere(nrPersCurent + 1, dAcess);
+                // For example, with a count of 2 a deductible insert makes the master record 3. A
+                // row without deduction makes it record 2, and only if it held another number.
+                if (modificaNr)
+                {
+                    PersIntretinereContainer.ChangePersoaneIntretinere(nrPersCurent + delta, dAcess);
                 }
 
                 this.SaveMasterItem = true;
@@ -110,9 +150,12 @@
                 oldDeducereSuplimentara = persoaneIntretinereRow.DeducereSuplimentara.Value;
             }
 
+            int delta = GetNrPersoaneDelta(!oldFaraDeducere, !PersoanaIntretinere.FaraDeducere.Value);
+            bool modificaNr = SeModificaNrPersoane(nrPersCurent, delta);
+
             // invalideaza plata daca e necesar
-            if ((MasterEditManager as FrmPersoaneEditNS.IContBancarAndPersIntretinereContainer).NrPersInIntret != nrPersCurent || (oldFaraDeducere != PersoanaIntretinere.FaraDeducere.Value ||
-                                                            oldDeducereSuplimentara != PersoanaIntretinere.DeducereSuplimentara.Value))
+            // DeducereSuplimentara affects the statement but not the number of dependents.
+            if (modificaNr || oldDeducereSuplimentara != PersoanaIntretinere.DeducereSuplimentara.Value)
             {
                 // Unlike the personal variant, this asks for confirmation whenever the branch
                 // runs, including when only the count differs.
@@ -127,17 +170,11 @@
                     MasterEditManager.EdusalFlowManager.OnAfterSave();     
 
                     // Toggling FaraDeducere on lowers the count by one, and toggling it off raises
-                    // it by one.
-                    if (oldFaraDeducere != PersoanaIntretinere.FaraDeducere.Value)
+                    // it by one. Without a toggle the delta is 0, and the current count replaces a
+                    // recorded number that differs from it.
+                    if (modificaNr)
                     {
-                        if (PersoanaIntretinere.FaraDeducere.Value)
-                        {
-                            (MasterEditManager as FrmPersoaneEditNS.IContBancarAndPersIntretinereContainer).ChangePersoaneIntretinere(nrPersCurent - 1, dAcess);
-                        }
-                        else
-                        {
-                            (MasterEditManager as FrmPersoaneEditNS.IContBancarAndPersIntretinereContainer).ChangePersoaneIntretinere(nrPersCurent + 1, dAcess);
-                        }
+                        PersIntretinereContainer.ChangePersoaneIntretinere(nrPersCurent + delta, dAcess);
                     }
 
                     this.SaveMasterItem = true;
@@ -158,18 +195,14 @@
 
 			// The flag is read before the row is deleted. A missing row counts as deductible.
 			var persoaneIntretinereRow = new PersoaneIntretinereManager().Select(persoanaIntretinereId, dAcess);
-			bool faraDeducere;
-			if (persoaneIntretinereRow != null)
-			{
-				faraDeducere = persoaneIntretinereRow.FaraDeducere.Value;
-			}
-			else
-			{
-				faraDeducere = false;
-			}
+			bool eraInCalcul = persoaneIntretinereRow == null || !persoaneIntretinereRow.FaraDeducere.Value;
+
+			// A deleted row is not counted afterwards.
+			int delta = GetNrPersoaneDelta(eraInCalcul, false);
+			bool modificaNr = SeModificaNrPersoane(nrPersCurent, delta);
 
 			// invalideaza plata daca e necesar
-			if (!faraDeducere)
+			if (modificaNr)
 			{
 				MasterEditManager.EdusalFlowManager.OnBeforeSave(FrmPersoaneEditNS.EdusalFlowManager.ItemModifiedTypeEnum.PlataInvalidataHash, ref cancel);
 			}
@@ -178,7 +211,7 @@
 				base.Delete(nrPersCurent, persoanaIntretinereId, dAcess);
 
 				// ajusteaza plata daca e necesar
-				if (!faraDeducere)
+				if (modificaNr)
 				{
 					MasterEditManager.EdusalFlowManager.NewVersion(FrmPersoaneEditNS.EdusalFlowManager.ItemModifiedTypeEnum.PlataInvalidataHash, dAcess);
                     MasterEditManager.EdusalFlowManager.PlataInvalidateRequired = true;
@@ -186,10 +219,11 @@
 				// ShowMessage is not changed here, unlike in the personal Delete.
 				MasterEditManager.EdusalFlowManager.OnAfterSave();
 
-				// For example, a count of 3 makes the master record 2.
-				if (!faraDeducere)
+				// For example, with a count of 3 a deductible delete makes the master record 2. A
+				// row without deduction makes it record 3, and only if it held another number.
+				if (modificaNr)
 				{
-					(MasterEditManager as FrmPersoaneEditNS.IContBancarAndPersIntretinereContainer).ChangePersoaneIntretinere(nrPersCurent - 1, dAcess);
+					PersIntretinereContainer.ChangePersoaneIntretinere(nrPersCurent + delta, dAcess);
 				}
 			}
             return !cancel;
